The enrollment list row can only show its status as an HTML badge. Anything that cannot render HTML, such as an Excel or CSV export or a plain-text summary, gets markup like `<div class='badge …'>İptal</div>` or a bare check icon instead of readable text. Code that wants to filter or count rows by status has to repeat the flag-priority rules by hand. The row should offer the same status as plain text and as a typed value, following exactly the same rules as the badge. The badge output itself must not change.

Today the status of a row exists only inside the getter of `StatusFormat`. That getter checks the flags in a fixed priority: `Canceled` first, then `Control`, then `Completed`, then `EnrollPercent`. A percent of 100 or more becomes a check icon, exactly 0 becomes a dash badge, and anything else, negatives included, becomes a badge with the number and a percent sign. Every branch returns HTML, and that is the only form of the status the class gives out.

That is the gap. The class feeds a grid through `TColumn` attributes, and grids like this are usually exported too. An exported cell would hold a `<div>` with classes, or just `<i class='fa fa-check text-success'></i>` with no text at all. Any caller that wants to know whether a row is canceled, a test user or finished has two options. It can parse the HTML, or it can copy the if/else chain. The chain's order matters: a canceled row at 100 percent must count as canceled. So a copy drifts as soon as someone touches one side.

I want one place that decides the status, and two renderings that read from it. I will add a nested enum, `StatusKind`, with one member per branch of the current chain: Canceled, TestUser, Completed, FullPercent, NotStarted and InProgress. A `Status` property will hold the same chain of conditions, in the same order and with the same comparisons (`>= 100`, `== 0`, otherwise the last case). `StatusFormat` then becomes a switch over `Status` that returns exactly the strings it returns today. A new `StatusText` column returns the plain form.

I considered keeping the if/else chain in `StatusFormat` and writing a second chain in `StatusText`. That is the duplication the task complains about, and it would live in the same file. I also considered a private method that returns the text and having the HTML wrap it. That fails because the badge markup differs per branch, and the full-percent branch has an icon with no text. The wrapping would need its own switch anyway. An enum keeps the decision separate from both renderings, and it gives callers a typed value to filter on.

For the plain text I reuse the labels the badges already show: "İptal", "Test Kullanıcısı" and "Tamamlandı" for the three flags, and "-" for not started. For the percent cases I return the number followed by a percent sign, so 45 gives "45%", the same digits as the badge. For FullPercent the badge shows only an icon. In text I return the percent itself, so 100 gives "100%" and 120 gives "120%". I avoid reusing "Tamamlandı" there because it would blur the difference from the `Completed` flag, which the badge keeps separate.

Sorting should behave the same for both columns. `StatusText` therefore gets the same `TColumn` `SortProperty` as `StatusFormat`, pointing at `EnrollmentStats.EnrollPercent`. The existing doc comment on `StatusFormat` says the flags do not affect the order. That remains true, and it is now true of the text column as well. The inline comment inside `StatusFormat` says negative values fall to the last branch. That wording refers to the chain, which moves, so I will restate it in terms of `Status`. The file header says the computed properties give formatted date text and an HTML status badge, so it needs to mention the plain-text status too.

Some edge cases follow from the existing conditions. A row with `Canceled` true and `EnrollPercent` 100 gives Canceled, so the badge is the danger "İptal" div today and after the change, and the text is "İptal". A row with no flags and `EnrollPercent` 45 gives InProgress. The badge is `<span class='badge border border-info text-info'><b>45</b>%</span>`, unchanged, and the text is "45%". A row with `EnrollPercent` -5 goes to InProgress, just as it goes to the last branch now. The badge reads -5% as before, and the text is "-5%". `Control` together with `Completed` stays TestUser because `Control` is checked first.

Other parts of the program probably build grid columns from an explicit list rather than from every public property. `Canceled`, `CDate` and several other public properties already have no visible column, which suggests this. So adding `Status` and `StatusText` should not add columns on its own. That still needs to be checked wherever the grid is configured. No existing member is renamed or retyped. Callers reading `StatusFormat` get byte-for-byte the same strings, because each `case` returns the literal that the matching branch returns now.

A test should pin the priority order through `Status`. It should cover each flag alone, each pair of flags where the higher one wins, and percents of 0, 45, 100, 150 and -5. It should also assert that `StatusFormat` for each of those rows equals the HTML produced by the current chain, so the refactor is proven neutral. Finally it should assert the `StatusText` values listed above, including that no row's text contains a `<` character.

@@ -1,7 +1,7 @@
 /*
  * Row for enrollment lists with course, group, term and user fields. Computed properties give
- * formatted date text and an HTML status badge, and TColumn paths map columns to entity paths for
- * sorting.
+ * formatted date text, an HTML status badge and the same status as plain text, and TColumn paths
+ * map columns to entity paths for sorting.
  */
 using System;
 using Velvidor;
@@ -11,6 +11,20 @@
 {
     public class TeacherView2
     {
+        /// <summary>
+        /// Status of the row as shown in the status column, decided in the priority order used by
+        /// <see cref="StatusFormat"/> and <see cref="StatusText"/>.
+        /// </summary>
+        public enum StatusKind
+        {
+            Canceled,
+            TestUser,
+            Completed,
+            FullPercent,
+            NotStarted,
+            InProgress
+        }
+
         [TColumn(SortProperty = nameof(Data.Group) + "." + nameof(Data.Term) + "." + nameof(Data.Term.Name))]
         public string TermName { get; set; }
 
@@ -61,6 +75,30 @@
         public int EnrollPercent { get; set; }
 
         /// <summary>
+        /// Flags are checked in priority order: Canceled, Control (test user), Completed, then
+        /// percent. A percent of 100 or more is FullPercent, 0 is NotStarted and anything else,
+        /// including negative values, is InProgress.
+        /// </summary>
+        public StatusKind Status
+        {
+            get
+            {
+                if (Canceled)
+                    return StatusKind.Canceled;
+                else if (Control)
+                    return StatusKind.TestUser;
+                else if (Completed)
+                    return StatusKind.Completed;
+                else if (EnrollPercent >= 100)
+                    return StatusKind.FullPercent;
+                else if (EnrollPercent == 0)
+                    return StatusKind.NotStarted;
+                else
+                    return StatusKind.InProgress;
+            }
+        }
+
+        /// <summary>
         /// This column sorts by the enrollment percent only; the cancel, control and completed
         /// flags do not affect the order.
         /// </summary>
@@ -69,22 +107,49 @@
         {
             get
             {
-                // Flags are checked in priority order: Canceled, Control (test user), Completed,
-                // then percent. For example, Canceled with EnrollPercent 100 shows the cancel
-                // badge. A percent of 100 or more shows a check icon, 0 shows a dash, and 45 shows
-                // a badge reading 45%. Negative values fall to the last branch.
-                if (Canceled)
-                    return $"<div class='badge border border-danger text-danger ml-1'>İptal</div>";
-                else if (Control)
-                    return $"<div class='badge border border-warning text-warning'>Test Kullanıcısı</div>";
-                else if (Completed)
-                    return $"<div class='badge border border-success text-success'>Tamamlandı</div>";
-                else if (EnrollPercent >= 100)
-                    return $"<i class='fa fa-check text-success'></i>";
-                else if (EnrollPercent == 0)
-                    return $"<span class='badge border border-default text-default'>-</span>";
-                else
-                    return $"<span class='badge border border-info text-info'><b>{EnrollPercent}</b>%</span>";
+                // The badge follows Status. For example, Canceled with EnrollPercent 100 shows the
+                // cancel badge. A percent of 100 or more shows a check icon, 0 shows a dash, and 45
+                // shows a badge reading 45%. Negative values show as in-progress badges.
+                switch (Status)
+                {
+                    case StatusKind.Canceled:
+                        return $"<div class='badge border border-danger text-danger ml-1'>İptal</div>";
+                    case StatusKind.TestUser:
+                        return $"<div class='badge border border-warning text-warning'>Test Kullanıcısı</div>";
+                    case StatusKind.Completed:
+                        return $"<div class='badge border border-success text-success'>Tamamlandı</div>";
+                    case StatusKind.FullPercent:
+                        return $"<i class='fa fa-check text-success'></i>";
+                    case StatusKind.NotStarted:
+                        return $"<span class='badge border border-default text-default'>-</span>";
+                    default:
+                        return $"<span class='badge border border-info text-info'><b>{EnrollPercent}</b>%</span>";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain text form of <see cref="StatusFormat"/> for exports and other places that cannot
+        /// render HTML. Percent states show the number, e.g. 45%; it sorts like the badge column.
+        /// </summary>
+        [TColumn(SortProperty = nameof(Data.EnrollmentStats) + "." + nameof(Data.EnrollmentStats.EnrollPercent))]
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case StatusKind.Canceled:
+                        return "İptal";
+                    case StatusKind.TestUser:
+                        return "Test Kullanıcısı";
+                    case StatusKind.Completed:
+                        return "Tamamlandı";
+                    case StatusKind.NotStarted:
+                        return "-";
+                    default:
+                        return $"{EnrollPercent}%";
+                }
             }
         }
 
